The Windows service filter settings model keeps the loaded values so that edits can be compared with them, but the record is incomplete. The loaded .NET Core flag is not kept at all, and the loaded service names are kept only when the filter was enabled at load. A caller therefore cannot reliably tell whether the user changed anything. The model should keep the loaded .NET Core flag alongside the other previous values, and report whether either flag or the service names have changed and which names were added or removed, ignoring case. Existing properties must behave as they do now.

The model reads its settings once, at construction, and its header comment says the loaded values are kept so callers can compare later edits against them. That promise is only partly met. EnableWindowsService has a matching PreviousEnableWindowsService, but EnableWindowsServiceNetCore has no counterpart. Once somebody assigns a new value to it, the value that came from the XML attribute is gone, and nothing on the model says whether it was true or false at load.

The service names have a subtler gap. MonitoredServiceNames is filled from the hash table whatever the flag says, yet PreviousMonitoredServices is assigned only under the check on EnableWindowsService. If the filter was off at load, the names are present in the model but there is no snapshot of them. A caller that finds null there cannot tell an empty list from a list that was loaded and simply not recorded, so any comparison it writes has to guess.

The obvious shortcut is to fill PreviousMonitoredServices every time. I decide against it, because the null is observable and some caller probably treats it as a sign that the filter was disabled. Instead I keep a separate private list, loadedServiceNames, which is filled right after CopyFrom and before the check on the flag. PreviousMonitoredServices keeps its present condition and its present contents. The separate list has a second benefit: PreviousMonitoredServices has a public setter and hands out a mutable list, so a caller altering it cannot disturb the names I compare against.

For the .NET Core flag I follow the existing pattern and add PreviousEnableWindowsServiceNetCore with the same accessors as its neighbour. It is assigned once, after the if/else that settles EnableWindowsServiceNetCore, so it covers both the converted attribute value and the true used when the attribute is absent. If Convert.ToBoolean throws on a malformed value, neither assignment happens. Both properties then hold false, the default for a bool, and agree with each other, which is the right answer for a model nobody has touched.

On top of these snapshots I add HasChanges, GetAddedServiceNames and GetRemovedServiceNames. They could live in whichever caller needs them, but only the model holds the complete loaded names, and exposing yet another raw list would leave every caller to write the same set comparison. HasChanges compares the two flags and then asks whether either list of differences is non-empty. EnableCompetitorWarning stays out of it, since it has no recorded previous value and the header does not count it among the loaded settings.

Take a property file with the filter disabled and the names Alpha and Beta, which the user edits to Beta and Gamma without touching the flags. Under the present lines PreviousEnableWindowsService is false, EnableWindowsService is false and PreviousMonitoredServices is null, so the model offers nothing that reveals the edit. Under the new lines loadedServiceNames holds Alpha and Beta, GetAddedServiceNames returns Gamma, GetRemovedServiceNames returns Alpha, and HasChanges returns true. For the other gap, take an XML attribute of "true" that the user switches off: today only the current false remains, while afterwards the previous property still holds true and HasChanges returns true.

Names are compared with StringComparer.OrdinalIgnoreCase, because Windows itself treats service names as case-insensitive. Replacing Alpha with alpha therefore reports no change, which matches the fact that the same service is meant. The cost is that a purely cosmetic change of case goes unreported, and I accept that. I also compare only the keys of the map, not the values stored under them, since the keys are what PreviousMonitoredServices already captures as service names. Names count as changed even while the filter is disabled, because they are loaded regardless of the flag.

MonitoredServiceNames can be null, either because a caller assigned null or because loading failed before the dictionary was created; the header says such failures are swallowed. I treat null as an empty set of names. The loaded list starts out empty through its field initialiser, so a load that fails that early yields no differences instead of an exception. A failure halfway through CopyFrom could leave some names in the dictionary with none recorded as loaded, which would then read as additions. I consider that unlikely, though how CopyFrom behaves there still has to be checked.

Nothing existing changes shape. ConfigModel constructs this model from a single path argument and exposes it through a property with a private setter, and both keep compiling and receiving what they do now. One thing to keep in mind is that HasChanges reads the previous flags through public properties, so a caller that reassigns them moves the flag baseline, whereas the name baseline stays as it was at construction.

Tests should pin down an untouched model reporting no changes with the filter both on and off, and PreviousMonitoredServices still being null in the disabled case. They should also cover the Alpha, Beta and Gamma example, a change of case alone, MonitoredServiceNames set to null after names were loaded, where every loaded name should come back as removed, and each flag flipped on its own. Flipping a flag back to its loaded value should make HasChanges return false again.

@@ -1,8 +1,10 @@
 /*
  * Loads the Windows service app filter settings once, at construction. A property file supplies
  * the enable flag and a JSON map of included service names, and a separate XML file supplies the
- * .NET Core enable flag. The loaded flag and service names are also kept as Previous values, so
- * callers can compare later edits against what was read. Any failure while loading is swallowed,
+ * .NET Core enable flag. The loaded flags and service names are also kept as Previous values, so
+ * callers can compare later edits against what was read. The model can also report whether the
+ * flags or names have changed since loading, and which service names were added or removed.
+ * Any failure while loading is swallowed,
  * leaving whatever properties were set up to that point.
  */
 using System;
@@ -27,6 +29,7 @@
         public bool EnableCompetitorWarning { get; set; }
 
         public bool PreviousEnableWindowsService { get; set; }
+        public bool PreviousEnableWindowsServiceNetCore { get; set; }
 
 
         /// <summary>
@@ -35,6 +38,10 @@
         public IList<string> PreviousMonitoredServices { get; set; }
 
         private string appFilterConfigFile;
+
+        // Names read at construction. Unlike PreviousMonitoredServices, these are recorded even
+        // when the service filter was disabled.
+        private List<string> loadedServiceNames = new List<string>();
 
         public WindowsAppFilterConfigModel(string appFilterConfigFile)
         {
@@ -61,6 +68,7 @@
                 Hashtable hashTable = JSONAdaptor.JSONFormatter.Instance.ToObject(includeServiceNames) as Hashtable;
                 MonitoredServiceNames = new ReadOnlyStringDictionary();
                 MonitoredServiceNames.CopyFrom(hashTable, true);
+                loadedServiceNames = new List<string>(MonitoredServiceNames.Keys);
                 if (EnableWindowsService)
                     PreviousMonitoredServices = new List<string>(MonitoredServiceNames.Keys);
                 // Runs last, so an exception while parsing the service names skips it, and
@@ -70,6 +78,55 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when either enable flag or the set of service names differs from what was loaded.
+        /// Names count even while the filter is disabled, because they are loaded regardless.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return EnableWindowsService != PreviousEnableWindowsService
+                || EnableWindowsServiceNetCore != PreviousEnableWindowsServiceNetCore
+                || GetAddedServiceNames().Count > 0
+                || GetRemovedServiceNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Service names present now that were not loaded. Case is ignored.
+        /// </summary>
+        public IList<string> GetAddedServiceNames()
+        {
+            return ExceptNames(GetCurrentServiceNames(), loadedServiceNames);
+        }
+
+        /// <summary>
+        /// Loaded service names that are no longer present. Case is ignored.
+        /// </summary>
+        public IList<string> GetRemovedServiceNames()
+        {
+            return ExceptNames(loadedServiceNames, GetCurrentServiceNames());
+        }
+
+        private IEnumerable<string> GetCurrentServiceNames()
+        {
+            // Null when loading failed early or a caller cleared it; both mean no names.
+            if (MonitoredServiceNames == null)
+                return new List<string>();
+            return MonitoredServiceNames.Keys;
+        }
+
+        private static IList<string> ExceptNames(IEnumerable<string> names, IEnumerable<string> excluded)
+        {
+            // Windows service names are not case-sensitive.
+            HashSet<string> excludedNames = new HashSet<string>(excluded, StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (!excludedNames.Contains(name))
+                    result.Add(name);
+            }
+            return result;
         }
 
         private void LoadDotNetCoreWindowsServiceAppFilter()
@@ -85,6 +142,7 @@
                     EnableWindowsServiceNetCore = Convert.ToBoolean(attribute.Value);
                 else
                     EnableWindowsServiceNetCore = true;
+                PreviousEnableWindowsServiceNetCore = EnableWindowsServiceNetCore;
             }
             catch
             {
